The multiblend dimension helper tells callers the first dimension and the current-and-later ones, but not which dimension directly follows a given one, so they must index into a list and guard its end. Provide that answer, using -1 when none follows, as for the first dimension.

The helper answers with -1 when a blend has no dimension selections and a caller asks for the first one. There is no counterpart for moving one step on. Several callers in the business layer take the ordered list of current and future dimension ids, and anyone who wants only the following dimension has to do the same, know that position 0 is the current id, and check that position 1 exists. That knowledge belongs here, beside the lookup of the first dimension.

I add GetNextDimensionId, built on the ordered sequence the class already has instead of sorting the selections again, so that "next" cannot drift from the order the other methods use. The sequence begins with the current id, so skipping one element leaves the follower at the front, and DefaultIfEmpty supplies -1 when nothing remains. A nullable result looks tempting, but the header says that a null mapped id means no dimension filter and makes GetProjectFormulas return every formula. A null "no next dimension" passed on by mistake would therefore widen the selection to the whole blend. With -1 the answer matches GetFirstDimensionId and cannot be read as "no filter". I put that rule in the header, since it governs both lookups.

Take selections ordered 7, 3, 9. Today a caller holding 3 gets the list 3, 9 and must pick the second entry itself; with the new method 3 gives 9 and 7 gives 3. For 9 the sequence holds only 9, so the result is -1. For 5, which is not selected, the sequence is empty, and skipping one element of it is harmless, so the result is again -1. The last dimension and an unknown one are thus not told apart, which I accept because neither has a follower.

A test should pin down those four inputs, with selections stored out of Sequence order so that the ordering is really exercised, plus a blend without selections. Existing methods keep their signatures and bodies, so no caller has to change. I assume a dimension is selected only once per blend, which is probably so; a repeated id could otherwise be returned as its own follower.

@@ -1,8 +1,10 @@
 /*
  * Answers dimension questions about one RecipeMultiblend: which dimension id to filter formulas
- * by, which formulas belong to that id, and where a dimension stands in the sequence of dimension
- * selections. A null mapped id, returned for blends that are not multi-dimension, means no
- * dimension filter, so GetProjectFormulas returns every formula.
+ * by, which formulas belong to that id, where a dimension stands in the sequence of dimension
+ * selections, and which dimension follows it. A null mapped id, returned for blends that are not
+ * multi-dimension, means no dimension filter, so GetProjectFormulas returns every formula. A first
+ * or next dimension that does not exist is reported as -1, not as null, so that it cannot be
+ * mistaken for "no dimension filter".
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -84,6 +86,16 @@
             return sequenceInfo?.EntityId ?? -1;
         }
 
+        public int GetNextDimensionId(int currentDimensionId)
+        {
+            // The sequence starts with the current id, so the element after it is the next dimension.
+            // If the current id is the last one, or is not among the selections, the result is -1.
+            return GetOrderedSequenceOfCurrentAndFutureDimensionIds(currentDimensionId)
+                .Skip(1)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
         public bool IsCurrentOrPassedDimension(int dimensionId, int currentDimensionId)
         {
             if (dimensionId == currentDimensionId)
